Copying a reference axis and moving the copy in one step is not possible today. A fresh copy made by CloneDataObject has no tree node yet, and moving an axis needs its tree node to find the owning file. So a caller that wants a translated or rotated duplicate of an axis has two poor options. It can move the original, or it can attach the copy to the tree before it can move it. Cloning should be able to take a transformation matrix and produce the copy already transformed, with the source axis left untouched. A call without a matrix must behave exactly as it does now.

CloneDataObject builds a new RefAxisObject and gives it a fresh esData element with the next ID from the file's EsDataObject. It copies the Location and Direction text from this axis's ReferenceAxis element unchanged, then hands the element to AddesData. Moving an axis is a separate step. MoveRefAxisNode reaches the detail-info document through `(FileItemNode)((RefAxisNode)TreeNodes[0]).Parent`, builds a transformed ReferenceAxis element and swaps it in with ReplaceChild. A clone that has just been created has probably not been attached to a RefAxisNode yet, so its TreeNodes collection is likely empty and MoveRefAxisNode on it fails at the index. A "move copy" therefore has to attach the clone to the tree first, or it has to move the original, which is what the preview code in the program does with its move-copy matrix.

Everything needed to transform a copy without a tree node is already present in CloneDataObject. It has the document, because it gets the document from the ParentFileNode argument rather than from TreeNodes. It also has the source element in m_RefAxisNode. The private four-argument CreateReferenceAxisNode already does the actual work. It reads Location and Direction from a given element, sends the point through Matrix4X4.TransformPoint and keeps the old point if that returns null. It sends the direction through VectorMath.Vector3DTran and renormalizes it, fills a new element with the results and points m_RefAxisNode at it. Because that method belongs to the class, it can be called on the new refaxisDataObj, and that call leaves the new object bound to the transformed element.

I plan to add a second CloneDataObject that takes a `double[,]` matrix alongside the file node. The existing single-argument method stays with the same signature, since it is probably an interface member and other code may rely on it. It simply forwards with a null matrix. In the new overload a null matrix takes the old path and copies the text as is. A non-null matrix creates a second ReferenceAxis element in the document. The private builder runs on the clone with this axis's m_RefAxisNode as the source, and ReplaceChild then swaps the new element for the empty one that CreateESDataNode made under the new esData element. This is the same swap MoveRefAxisNode does, but on the copy. AddesData, ISMODIFIED and CopyMetaDataPropertiesTo then run in the same order as today.

I considered an alternative: clone first, then apply the matrix through the public setters. The pointer setters would convert the location by the file unit factor a second time, and the array setters skip normalization, so neither matches what a move stores. Reusing the private builder keeps a transformed copy identical in its numbers to what MoveRefAxisNode would give the original. I also chose not to make MoveRefAxisNode itself independent of TreeNodes. Callers in the program rely on it as it stands, and that is a separate question.

The source element is read but never changed, so this axis stays where it is. If TransformPoint returns null, the copy keeps the untransformed location, as a move would. The direction of a transformed copy is renormalized, while an untransformed copy carries the stored text exactly. A source with empty Location or Direction text would fail inside the builder just as a move would, so the rule is unchanged: the source must hold real values.

Take an axis stored as Location "10 0 0" and Direction "0 0 1", and a matrix that translates by 5 along x. The present single-argument clone gives a copy holding "10 0 0" and "0 0 1", and calling MoveRefAxisNode on that copy probably fails because it has no tree node. With the new overload, the copy is probably "15 0 0" with a direction that stays "0 0 1" for a pure translation, and the source still reads "10 0 0". Calling the overload with null gives "10 0 0" and "0 0 1", the same as the old method.

Comments need care. The class header should mention that a clone can now be transformed. The remark in the transforming CreateReferenceAxisNode, which says the caller swaps the new element into the tree, should name both callers. The summary of the old clone method has to stop describing the full body it no longer holds.

A test should check three things. A null matrix and the old method produce identical text. A translation matrix shifts the copy's location and leaves the source element's text unchanged. After such a clone, GetLocation on the returned object reads the transformed values, which shows that its m_RefAxisNode points at the element that was swapped in and not at the discarded empty one.

@@ -5,8 +5,9 @@
  * and SetEsDataXMLNode binds the object to an element that already exists. One of the two must run
  * before any accessor is used. The pointer overloads convert the location by the parent file's
  * unit factor and normalize the direction, then hand the values to the array overloads, which
- * store text unchanged. CloneDataObject and MoveRefAxisNode both reach the document through the
- * owning file node, found as the parent of the first tree node.
+ * store text unchanged. MoveRefAxisNode reaches the document through the owning file node, found
+ * as the parent of the first tree node. CloneDataObject is given the file node, so it can also
+ * produce a copy that is already transformed by a matrix without the copy having a tree node.
  */
 using System;
 using System.Xml;
@@ -54,11 +55,22 @@
 		}
 
 		/// <summary>
-		/// Builds a second axis in the same file. A new esData element is made with the next ID,
-		/// the Location and Direction text is copied from this axis, and the element is added to
-		/// the file's data. The modified flag and metadata properties are carried over as well.
+		/// Builds a second axis in the same file with the Location and Direction text copied
+		/// unchanged from this axis. This is the same as the overload with a null matrix.
 		/// </summary>
 		public DRARINIXDataObjects CloneDataObject(FileItemNode ParentFileNode)
+		{
+			return CloneDataObject(ParentFileNode, null);
+		}
+
+		/// <summary>
+		/// Builds a second axis in the same file. A new esData element is made with the next ID and
+		/// added to the file's data. With a null TransMatrix the Location and Direction text is
+		/// copied from this axis. Otherwise the copy holds this axis transformed by the matrix, the
+		/// same way MoveRefAxisNode would move it, while this axis stays where it is. The copy needs
+		/// no tree node for this. The modified flag and metadata properties are carried over as well.
+		/// </summary>
+		public DRARINIXDataObjects CloneDataObject(FileItemNode ParentFileNode, double[,] TransMatrix)
 		{
 			EsDataObject esDataObject = ParentFileNode.GetEsDataObject();
 			XmlDocument detailinfoDoc = esDataObject.GetDetailInfoXMLDocument();
@@ -66,12 +78,23 @@
 			int strNextId = Convert.ToInt32(esDataObject.GetNextID());
 			XmlNode newnode = refaxisDataObj.CreateESDataNode(detailinfoDoc, strNextId);
 			XmlNode refaxisNode = newnode.SelectSingleNode("ReferenceAxis");
-			XmlNode CloneLocationNode = refaxisNode.SelectSingleNode("Location");
-			// The text is copied as is, so the copy is not converted or normalized a second time.
-			CloneLocationNode.InnerText = m_RefAxisNode.SelectSingleNode("Location").InnerText;
-
-			XmlNode CloneDirectionNode = refaxisNode.SelectSingleNode("Direction");
-			CloneDirectionNode.InnerText = m_RefAxisNode.SelectSingleNode("Direction").InnerText;
+			if (TransMatrix == null)
+			{
+				XmlNode CloneLocationNode = refaxisNode.SelectSingleNode("Location");
+				// The text is copied as is, so the copy is not converted or normalized a second time.
+				CloneLocationNode.InnerText = m_RefAxisNode.SelectSingleNode("Location").InnerText;
+
+				XmlNode CloneDirectionNode = refaxisNode.SelectSingleNode("Direction");
+				CloneDirectionNode.InnerText = m_RefAxisNode.SelectSingleNode("Direction").InnerText;
+			}
+			else
+			{
+				// The transformed element is built from this axis and bound to the copy, then put in
+				// place of the empty ReferenceAxis element that CreateESDataNode made.
+				XmlNode transformedNode = detailinfoDoc.CreateNode(XmlNodeType.Element,"ReferenceAxis",null);
+				refaxisDataObj.CreateReferenceAxisNode(transformedNode,detailinfoDoc,m_RefAxisNode,TransMatrix);
+				newnode.ReplaceChild(transformedNode,refaxisNode);
+			}
 
 			esDataObject.AddesData(newnode);
 			refaxisDataObj.ISMODIFIED = ISMODIFIED;
@@ -298,7 +321,8 @@
 			XmlNode retDirectionNode = detailinfoDoc.CreateNode(XmlNodeType.Element,"Direction",null);
 			retDirectionNode.InnerText = Direction[0]+" "+Direction[1]+" "+Direction[2];
 			ReferenceAxisNode.AppendChild(retDirectionNode);
-			// m_RefAxisNode now refers to the new element, which the caller swaps into the tree.
+			// m_RefAxisNode now refers to the new element, which the caller (MoveRefAxisNode or a
+			// transforming CloneDataObject) swaps in for the old ReferenceAxis element.
 			m_RefAxisNode = ReferenceAxisNode;
 			Location = null;
 			newLocation = null;
